A window that wants the navigation bar out of the way can only switch it off and later switch it back on itself. It has no way to know whether the bar should come back: the bar may have been hidden already, or the screen may have changed meanwhile. A visibility call made while the window is open also brings the bar back underneath it.

Let a window keep the bar hidden for as long as it is open. Once the last such window closes, the bar should take the visibility most recently asked for, or its earlier state if nobody asked. Without such a window, nothing changes.

SetNavigationVisibility is a plain switch today. If _navigation is set, it calls SetActive with whatever it is given, and no trace of the request remains anywhere except in the active state of the object. That suits a single owner of the bar. It does not suit two parties with different lifetimes, such as a screen that decides whether it has a bar and a window that wants it gone for a while.

Take a bar that is inactive because the current screen does not want it. A window opens, calls SetNavigationVisibility(false), and on closing calls SetNavigationVisibility(true). Under the present lines the bar ends up active on a screen that should have none. The window could read the state first, but the bar object is a private serialized field, and the answer would go stale anyway if a screen change happened in between.

The reverse case fails as well. With the bar active, a window hides it, and then something calls SetNavigationVisibility(true) while the window is still open. Today that immediately runs SetActive(true) and the bar appears under the window. The cause is the same in both cases: the wanted visibility and the temporary hiding share one boolean, so whoever writes last wins.

So I separate the two. _navigationWanted holds what the bar should be once nobody hides it, and _navigationHiders holds the windows currently hiding it. SetNavigationVisibility always records the wanted value, then activates the bar only if that value is true and the list is empty. With an empty list, the argument to SetActive equals visible, exactly as now, so existing callers get the same result.

The new entry point is HideNavigationWhileOpen, which takes the WindowDetail. I considered a pair of hide and release calls with a counter, but a forgotten release would leave the bar hidden for good. The shop code already relies on WindowDetail.OnClosed and detaches its handler when the shop closes, so tying the hiding to that same event follows a pattern the class has and leaves the window with nothing to remember. A list of windows rather than a count also lets a repeated request from the same window be ignored, so the handler is not attached twice.

Where the first wanted value comes from needs care. If no one has called SetNavigationVisibility yet, _navigationWanted is false by default, while the bar may well be active in the scene. Restoring from the default would lose the bar. When the first window hides it, I therefore read _navigation.activeSelf into the field. For a second window I must not do that, since the bar is already inactive by then and the reading would overwrite the real wish with false.

Going through the first example again with the new lines: the bar is inactive, so the reading gives false, the window closes, the list becomes empty and SetActive receives false. The bar stays hidden, as the screen wants. In the second example the reading gives true, the call with true in the middle only stores true, SetActive receives false because the list has one entry, and the bar returns when the window closes. If the call in the middle passes false instead, the bar stays hidden after closing, which is right too.

The close handler detaches itself, removes the window, and then calls SetNavigationVisibility with the wanted value. It needs no check for remaining windows, because that method keeps the bar inactive while the list has entries. It does depend on the first argument of OnClosed being the window that closed; the signature strongly suggests that, but it is worth confirming in WindowDetail. The window also has to be open when it is passed in, since one that has already closed would probably never raise the event, and the summary says so.

The reference to the bar may be unset. The example program creates this component with AddComponent on a fresh GameObject, so there _navigation is null, and the new method returns before subscribing to anything. That matches how the visibility method already treats a missing bar. The comment on the screen-change handler says that certain screens hide the bar; that stays true, but a screen that wants the bar now has to wait while a window hides it, so I state that there and mention the new ability in the header comment.

A test should pin down the restore in both directions, starting from an active and from an inactive bar with no earlier visibility call. It should also cover a visibility call made while a window is open, two windows closing in either order with the bar returning only after the second, the same window passed twice, and plain SetNavigationVisibility calls with no window involved, which must still switch the bar at once.

@@ -5,8 +5,10 @@
  * Navigation and overlay calls are forwarded only when their serialized references are set, and
  * for navigation only when a NavigationBarController is attached; otherwise they do nothing or
  * return null. The shop is kept to one open instance: _shopWindowDetail is set when it opens and
- * cleared by OnShopClosed.
+ * cleared by OnShopClosed. A window can keep the navigation bar hidden while it is open, through
+ * HideNavigationWhileOpen; the bar takes its wanted visibility again when the last one closes.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core.Dough;
 using static Assets.Scripts.Core.Game;
 using Assets.ExternalAssets.DorlaVia.View.Screen;
@@ -30,6 +32,17 @@
         /// </summary>
         private WindowDetail _shopWindowDetail;
 
+        /// <summary>
+        /// Open windows that keep the navigation bar hidden.
+        /// </summary>
+        private readonly List<WindowDetail> _navigationHiders = new List<WindowDetail>();
+
+        /// <summary>
+        /// Visibility the bar should have once no window hides it. Read from the bar when the
+        /// first window hides it, and updated by SetNavigationVisibility.
+        /// </summary>
+        private bool _navigationWanted;
+
         #region LifeHook
         private void Start()
         {
@@ -46,12 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// While a window passed to HideNavigationWhileOpen is open, the value is only remembered
+        /// and takes effect when the last such window closes.
+        /// </summary>
         public void SetNavigationVisibility(bool visible)
         {
-            if (_navigation != null)
-            {
-                _navigation.SetActive(visible);
-            }
+            _navigationWanted = visible;
+
+            if (_navigation != null)
+            {
+                _navigation.SetActive(visible && _navigationHiders.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Hides the navigation bar until the given window closes. The window must be open, since
+        /// its OnClosed event is what releases the bar. Passing the same window again has no
+        /// effect.
+        /// </summary>
+        public void HideNavigationWhileOpen(WindowDetail window)
+        {
+            if (_navigation == null || _navigationHiders.Contains(window))
+            {
+                return;
+            }
+
+            if (_navigationHiders.Count == 0)
+            {
+                // Later windows find the bar already hidden, so only the first one may read it.
+                _navigationWanted = _navigation.activeSelf;
+            }
+
+            window.OnClosed += OnNavigationHiderClosed;
+            _navigationHiders.Add(window);
+            _navigation.SetActive(false);
         }
 
         public void UpdateNavigationButtons()
@@ -124,7 +166,8 @@
         #region Callbacks
         /// <summary>
         /// A null newScreen, or any screen not derived from PuppetBaseScreenController, hides the
-        /// bar.
+        /// bar. A screen that wants the bar gets it only once no window keeps it hidden, see
+        /// SetNavigationVisibility.
         /// </summary>
         private void OnScreenStartChanging(BaseScreenController newScreen, BaseScreenController oldScreen)
         {
@@ -152,6 +195,15 @@
             _shopWindowDetail.OnClosed -= OnShopClosed;
             _shopWindowDetail = null;
         }
+
+        private void OnNavigationHiderClosed(WindowDetail wndDetail, object result)
+        {
+            wndDetail.OnClosed -= OnNavigationHiderClosed;
+            _navigationHiders.Remove(wndDetail);
+
+            // Keeps the bar hidden as long as other windows remain in the list.
+            SetNavigationVisibility(_navigationWanted);
+        }
         #endregion
     }
 }
